The parts-list tests check the row choice and the sort only through `Preview`, and each setting only on its own.

Nothing checks any of these today:
- that a written CSV or xlsx file follows the sort and the row choice;
- that the two settings work together, for example written rows ordered by material or sheet metal ordered by thickness;
- that the `Preview` limit cuts the list after sorting rather than before;
- that an xlsx written without headers holds only data rows.

A list that is right on screen but wrong in the file is what users end up holding. These cases should be pinned down without loosening any existing check.

The fixture gives five rows in model order: B-2 (sheet metal, Steel, 2), A-10 (sheet metal, Alu, 10), C-1 (part, Alu, no thickness), Z-ASM (assembly) and D-3 (sheet metal, Alu, 3). Only B-2 and D-3 have an entry in `OutFiles`. The two existing tests use this fixture in separate ways.

`Write_GivesTheConfiguredColumnsAsCsvOrXlsx` checks the file contents, but only with the default row choice and default sort. `Lines_FollowTheRowChoiceAndTheSort` walks through `ListPartsOnly`, `ListRows` and `ListSort`, but only through the `PartNumbers` helper, which calls `Preview` with a limit of 99. That test also changes one setting at a time and puts `ListRows` back to 0 before it tries any sort.

So three gaps remain. First, nothing shows that `Write` applies the sort or the row choice. Second, nothing shows that a row filter and a sort combine. Third, nothing shows that the `Preview` limit is taken after sorting. Writing and previewing most likely share one line builder, but a test that only exercises one path cannot tell if they drift apart.

I want the current lines to stay as they are and to extend the coverage around them. I will not restructure the existing tests. The existing assertions stay word for word, apart from moving the blank-line filter for CSV reads into a small `CsvLines` helper. It reads all lines and drops the empty ones, exactly as the inline `Where(l => l != "")` does now. The new write test reads the CSV several times, which is why the helper is worth it.

I also give `PartNumbers` an optional limit that defaults to 99. Every existing call keeps its meaning, and the preview test can ask for fewer lines through the same helper. Its doc comment needs adjusting, because it currently says the limit of 99 makes `Preview` return every line. That remains true only for the default.

For combinations inside the existing lines test, I append cases after the part-number sort, where `ListPartsOnly` is true.

With `ListRows = 1` and `ListSort = 2`, the sheet-metal rows are B-2, A-10 and D-3. Sorted by numeric thickness they should come out as B-2, D-3, A-10. That is the same numeric-versus-text trap the existing thickness check guards, now applied after a filter.

With `ListRows = 2` and `ListSort = 1`, only B-2 and D-3 survive. Alu before Steel gives D-3, then B-2, which reverses model order. That reversal makes it a real test of the sort rather than an accident of order.

For `Write`, I add a separate test that writes headerless CSV from fresh `Rows()` with two columns, part number and material.

With `ListSort = 3` the file should read "A-10,Alu", "B-2,Steel", "C-1,Alu", "D-3,Alu". Under the default model order the first line would be "B-2,Steel", so a `Write` that ignored the sort would fail immediately.

Then, with `ListRows = 2` and `ListSort = 1`, the same file is overwritten and should hold just "D-3,Alu" and "B-2,Steel". That also shows the shorter list truly replaces the longer one.

The same settings written as xlsx, still without headers, should give a two-row sheet, D-3/Alu then B-2/Steel. The existing test notes that MiniExcel's `Query` returns the header as a data row, so with headers off I expect exactly the data rows.

In the first test I also add a headerless xlsx write after the preview check. The existing CSV check already covers `ListHeaders = false`, but only for CSV; the xlsx writer is probably a separate branch. With headers off, the four part rows should come back as four sheet rows, and the first should read "B-2", "4", "Steel", since Qty 4 is read back as text just as in the header case. I place it last so it does not disturb the header-on assertions above it.

For the preview limit, a new test uses two columns, part number and quantity, reading part numbers through the extended helper, in three cases:
- With `ListSort = 3` and a limit of 2, the answer must be A-10, B-2. If the limit were applied before sorting, the first two model rows B-2 and A-10 would sort to the same pair, so that case alone is weak.
- I therefore add `ListRows = 1` with `ListSort = 2` and a limit of 1. A cut before sorting would still give B-2 here, so instead I pick `ListSort = 1` with a limit of 1 on sheet metal. Taking the first model row first and then sorting would give B-2 (Steel); sorting first gives D-3 (Alu). That distinguishes the two orders.
- A limit equal to the line count, 4 with default settings, should return all four parts. This pins the boundary so that an off-by-one in the limit shows up.

I also check that each preview line holds one cell per configured column. That is cheap, and it confirms that `Preview` builds lines from `ListColumns`, not only the first column.

Edge cases I deliberately leave alone are those where I would have to guess the implementation. These include where an empty material sorts, and how ties between C-1 and Z-ASM with no thickness are ordered. The fixture gives no grounding for either, and asserting a guess would make the tests brittle rather than sharper.

Every new assertion follows from settings whose meaning the existing comments already state: the sort codes 1, 2 and 3, row choices 1 and 2, parts-only by default, and values read as text. Nothing else in the program needs to change; these are pure test additions plus two helper adjustments.

@@ -33,9 +33,14 @@
         new() { ListColumns = cols.Select(c => new ListColumn { Header = c.Header, Template = c.Template }).ToList() };
 
     /// <summary>
-    /// A limit of 99 is above the row count, so Preview returns every line.
+    /// The default limit of 99 is above the row count, so Preview then returns every line.
     /// </summary>
-    static string[] PartNumbers(Settings s) => PartsList.Preview(Rows(), s, 99).Select(l => l[0]).ToArray();
+    static string[] PartNumbers(Settings s, int limit = 99) => PartsList.Preview(Rows(), s, limit).Select(l => l[0]).ToArray();
+
+    /// <summary>
+    /// The lines of a written CSV file, leaving out blank ones.
+    /// </summary>
+    static string[] CsvLines(string path) => File.ReadAllLines(path).Where(l => l != "").ToArray();
 
     [Fact]
     public void Write_GivesTheConfiguredColumnsAsCsvOrXlsx()
@@ -50,7 +55,7 @@
         PartsList.Write(csv, rows, s);
         // The assembly Z-ASM is left out because only parts are listed by default.
         Assert.Equal(new[] { "Part,Qty,Mat", "B-2,4,Steel", "A-10,1,Alu", "C-1,1,Alu", "D-3,1,Alu" },
-            File.ReadAllLines(csv).Where(l => l != ""));
+            CsvLines(csv));
 
         s.ListHeaders = false;
         PartsList.Write(csv, rows, s);                                  // overwritten, no header line
@@ -72,6 +77,40 @@
 
         // Preview gives only the first 2 part lines, with no header.
         Assert.Equal(new[] { new[] { "B-2", "4", "Steel" }, new[] { "A-10", "1", "Alu" } }, PartsList.Preview(rows, s, 2));
+
+        // Without headers the sheet holds only the 4 part rows.
+        s.ListHeaders = false;
+        PartsList.Write(xlsx, rows, s);
+        sheet = MiniExcel.Query(xlsx).Cast<IDictionary<string, object>>().ToList();
+        Assert.Equal(4, sheet.Count);
+        Assert.Equal(new object[] { "B-2", "4", "Steel" }, sheet[0].Values);
+    }
+
+    [Fact]
+    public void Write_FollowsTheRowChoiceAndTheSort()
+    {
+        var dir = TestEnv.NewFolder();
+        var s = List(("Part", "{PartNumber}"), ("Mat", "{Material}"));
+        s.ListAsCsv = true;
+        s.ListHeaders = false;
+        var csv = Path.Combine(dir, "list.csv");
+
+        s.ListSort = 3;                                                              // part number
+        PartsList.Write(csv, Rows(), s);
+        Assert.Equal(new[] { "A-10,Alu", "B-2,Steel", "C-1,Alu", "D-3,Alu" }, CsvLines(csv));
+
+        s.ListRows = 2;                                                              // written only, by material
+        s.ListSort = 1;
+        PartsList.Write(csv, Rows(), s);                                             // overwritten with the shorter list
+        Assert.Equal(new[] { "D-3,Alu", "B-2,Steel" }, CsvLines(csv));
+
+        s.ListAsCsv = false;
+        var xlsx = Path.Combine(dir, "list.xlsx");
+        PartsList.Write(xlsx, Rows(), s);
+        var sheet = MiniExcel.Query(xlsx).Cast<IDictionary<string, object>>().ToList();
+        Assert.Equal(2, sheet.Count);
+        Assert.Equal(new object[] { "D-3", "Alu" }, sheet[0].Values);
+        Assert.Equal(new object[] { "B-2", "Steel" }, sheet[1].Values);
     }
 
     [Fact]
@@ -98,5 +137,30 @@
         s.ListSort = 3;                                                              // part number
         // Part numbers compare as text, so "A-10" comes before "B-2".
         Assert.Equal(new[] { "A-10", "B-2", "C-1", "D-3" }, PartNumbers(s));
+
+        // The row choice and the sort work together.
+        s.ListRows = 1;                                                              // sheet metal by thickness
+        s.ListSort = 2;
+        Assert.Equal(new[] { "B-2", "D-3", "A-10" }, PartNumbers(s));
+        s.ListRows = 2;                                                              // written, by material
+        s.ListSort = 1;
+        // Alu before Steel turns the model order B-2, D-3 around.
+        Assert.Equal(new[] { "D-3", "B-2" }, PartNumbers(s));
+    }
+
+    [Fact]
+    public void Preview_TakesTheFirstLinesAfterTheSort()
+    {
+        var s = List(("Part", "{PartNumber}"), ("Qty", "{Qty}"));
+        Assert.All(PartsList.Preview(Rows(), s, 99), l => Assert.Equal(2, l.Length));
+        // A limit equal to the line count still gives every line.
+        Assert.Equal(new[] { "B-2", "A-10", "C-1", "D-3" }, PartNumbers(s, 4));
+
+        s.ListSort = 3;
+        Assert.Equal(new[] { "A-10", "B-2" }, PartNumbers(s, 2));
+        // Cutting first would keep B-2 (Steel); sorting first puts D-3 (Alu) at the top.
+        s.ListRows = 1;
+        s.ListSort = 1;
+        Assert.Equal(new[] { "D-3" }, PartNumbers(s, 1));
     }
 }
